The refunds list can show totals that belong to another list. When the list is built again while the totals of the earlier one are still outstanding, the earlier list's totals are computed with the filter of the newer list, or with no filter if none has been applied there yet. The surplus total next to the rows is then simply wrong, which matters on a cash screen. Each list's totals should always be computed from the filter its own rows are loaded with, and should still follow filter changes made to that list. Sorting, paging and everything else should stay as they are.

BuildItems asks the events service for a loader, stores it in the _eventsLoader field, sets the sort on it and hands it to a new VirtualizingCollection. Beside the loader, the collection gets a summary delegate that runs later, when the totals are requested. The rows and the totals therefore have two separate routes to a filter, and nothing in the code ties the two together.

The routes diverge because the collection receives the loader object itself, while the delegate only closes over the view model and looks up _eventsLoader each time it is called. The comment on the field says as much: the loader is replaced on each run of BuildItems, and the lambda reads whichever one is current. That holds for the newest collection. For any earlier collection whose summary is still to be requested, it means asking the wrong loader for its filter.

Take two runs of BuildItems. The first creates loader A, and A carries a filter for January. The second creates loader B and puts it in the field, and B then gets a filter for February. If the first collection asks for its summary now, the present lambda calls GetFilter on B and passes the February criteria to GetRefundSummary. The first list holds January rows under a February total. With the loader bound to the delegate, the same request calls GetFilter on A and the total is for January.

There is a second version of the same sequence in which B has no filter yet. BuildItems itself sets only a sort, so a fresh loader starts with whatever default the service gives it, probably none. A late summary request from the first collection then reads that default and could total every refund there is. Under the new code it still reads January from A, since B is never consulted on behalf of the first list.

How often this happens depends on when VirtualizingCollection invokes its summary delegate and whether it does so in the background, which still has to be checked. I do not think the answer changes the decision. The delegate exists precisely so that the call can be deferred, and deferred code that reads a replaceable field is only right as long as nobody replaces the field in between.

The remedy is to make the loader a value that belongs to one list. BuildItems obtains it once, in a local variable, and gives that same object to both the collection and the summary delegate. The delegate captures its own parameter, which is never reassigned, so there is no moment at which the pair can come apart. The field then has no remaining purpose, and keeping it would only invite the same mistake again, so it goes together with its comment.

A tempting alternative is to read the filter once while building the list and let the delegate close over the criteria. That would be wrong in the other direction. The existing comment explains that the filter is read on request so that totals follow the filter applied at that moment, and at build time the filter has probably not been applied yet. So GetFilter stays inside the delegate, and only the choice of loader becomes fixed.

Another option is to keep the field and have the delegate compare it with the loader it started from, returning nothing for an outdated list. That needs a decision about what an empty summary means to the collection, and it still leaves shared state around. Binding the right loader gives a correct answer for every list without any such special case.

I split the work into two small private methods, one that creates the sorted loader and one that creates the summary for a given loader. The second is the one that matters: taking the loader as a parameter states the pairing in its signature, and its body has no other loader to reach for. BuildItems then reads as what it is, one loader shared by the rows and the totals. The names mention refunds so that they are unlikely to collide with anything in the base class.

The ordinary case is unchanged. With a single run of BuildItems and a January filter, the field and the local variable refer to the same object, so both forms pass the same criteria to GetRefundSummary. The sort is still by Date and then Id, the last constructor argument is still 100, and the loader still comes from GetDataLoader with the RefundView type. The delegate keeps reading _contractService from its field, which is harmless because every loader here comes from that service and OnInitialize assigns it before the base initialization.

A few comments have to move with the code. The header should say that the summary uses the filter of the same loader, since that is now a guarantee worth knowing. The remark in OnInitialize says that BuildItems dereferences the service, which will now happen through a helper, so I word it in terms of creating the loader. The comment about reading the filter on request stays valid, but it should say which loader's filter is meant.

A test should use a fake events service that returns a different loader on each GetDataLoader call. It should build the list twice, give the two loaders different filters, request the first collection's summary and check that GetRefundSummary receives the first loader's criteria. A second check should change the filter on one loader after its list is built and confirm that the summary sees the new value, which guards against someone later freezing the criteria too early. BuildItems is protected, so this probably needs a small derived class in the test.

@@ -2,8 +2,9 @@
  * Shows sale-surplus refunds in a filtered, virtualized list, and offers commands to open the
  * linked contract, print a report and export it. OnInitialize obtains the events service.
  * BuildItems then uses that service to create a data loader sorted by date and id, and wraps the
- * loader in a VirtualizingCollection whose summary is requested from the same service. Print and
- * export both use the report title "Kasa - zwroty nadwyżek ze sprzedaży".
+ * loader in a VirtualizingCollection whose summary is requested from the same service, using the
+ * filter of that same loader, so the rows and the totals of one list always belong together.
+ * Print and export both use the report title "Kasa - zwroty nadwyżek ze sprzedaży".
  */
 using Ellenia.Core.Gui.Collections;
 using Ellenia.Core.Gui.Model.Base;
@@ -27,11 +28,6 @@
         #region Members
 
         private IEventsService _contractService;
-        /// <summary>
-        /// The loader is replaced each time BuildItems runs, and the summary lambda reads the
-        /// filter from whichever loader is current.
-        /// </summary>
-        private IDataViewLoader _eventsLoader;
 
         #endregion
 
@@ -51,28 +47,50 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Every list gets a loader of its own, and the rows and the summary share it. A list that
+        /// has already been replaced therefore never takes its totals from the filter of its
+        /// successor.
+        /// </summary>
         protected override IList<RefundView> BuildItems()
         {
-            _eventsLoader = _contractService.GetDataLoader(typeof(RefundView));
+            IDataViewLoader loader = CreateRefundsLoader();
+            return new VirtualizingCollection<RefundView>(loader, CreateRefundsSummary(loader), 100);
+        }
+
+        /// <summary>
+        /// Creates a new loader of refunds, sorted by date and id.
+        /// </summary>
+        private IDataViewLoader CreateRefundsLoader()
+        {
+            IDataViewLoader loader = _contractService.GetDataLoader(typeof(RefundView));
             // Id follows Date so that rows sharing a date keep a fixed order between page loads.
-            _eventsLoader.SetSort(new List<Order>
+            loader.SetSort(new List<Order>
             {
                 Order.Asc("Date"),
                 Order.Asc("Id")
             });
-            return new VirtualizingCollection<RefundView>(_eventsLoader, new VirtualizingCollection<RefundView>.Summary(() =>
+            return loader;
+        }
+
+        /// <summary>
+        /// Creates the summary of the list that is filled by the given loader.
+        /// </summary>
+        private VirtualizingCollection<RefundView>.Summary CreateRefundsSummary(IDataViewLoader loader)
+        {
+            return new VirtualizingCollection<RefundView>.Summary(() =>
             {
                 // The filter is read when the summary is requested rather than when the collection
-                // is built, so the totals follow the filter applied at that moment.
-                var criteria = _eventsLoader.GetFilter();
+                // is built, so the totals follow the filter applied to this loader at that moment.
+                var criteria = loader.GetFilter();
                 return _contractService.GetRefundSummary(criteria);
-            }), 100);
+            });
         }
 
         protected override void OnInitialize()
         {
-            // BuildItems dereferences this service, so it is assigned before the base
-            // initialization runs.
+            // BuildItems creates the refunds loader from this service, so it is assigned before
+            // the base initialization runs.
             _contractService = ServiceLocator.GetService<IEventsService>();
             base.OnInitialize();
         }
